When the bonus tile armor effect is stopped, it does not fully let go of the beast it was started on. If the fight has moved to another beast by then, the old one keeps calling the effect. Modifiers already placed also stay on the scales, so the bonus outlives the armor. Stopping should end the effect on the beast it was started on and take its modifiers back while a fight manager exists. Starting again without a stop should not make it run twice per setup, and scales that no longer exist should not break the cleanup.

The effect hooks itself to a beast in StartListeners by adding OnPostSetup to FightManager.I.beast.onPostSetup. StopListeners reads FightManager.I.beast again and removes the handler from whatever that property holds at that moment. Nothing records which beast was used at the start, so the two calls only match if the fight manager still points at the same beast.

Take a start on beast A, after which the manager moves on to beast B, and then a stop. With the present lines the removal goes to B, which never had the handler, so it does nothing, and A keeps it. If the manager's beast is null at that point, the whole removal is skipped, with the same result for A if it is still alive. If A finishes another setup, OnPostSetup runs for an effect that is meant to be off, and it works on FightManager.I.beast, which is B. With the new lines the removal goes to A whatever the manager holds.

The second gap is in the modifiers. The only place that takes them back is the loop at the top of OnPostSetup, and a stopped effect is not supposed to get another setup. Say amount is 2 and a setup has tagged two scales: today a stop leaves both tagged and the list still holding them. After the change, a stop with a living fight manager removes both modifiers and leaves the list empty.

To remember the beast I keep an action that undoes the subscription, created at the moment of subscribing, with the beast captured in a local. A field holding the beast itself would also do, but the action keeps adding and removing the handler side by side, and it makes being unsubscribed a plain null. It still checks the captured beast against null, because a beast destroyed in the meantime has nothing left worth unhooking.

Holding one such action makes a repeated start matter. Today two starts on one beast add the handler twice, and a single stop removes one of them. If I merely overwrote the action, the first subscription would be lost for good, so StartListeners detaches before it subscribes. It deliberately leaves placed modifiers alone: they stay in the list and the next setup clears them, as it does now. Only a stop takes them away early, which means a stop and restart in the middle of a fight leaves the beast without the bonus until its next setup. I think that is the right reading of stopping an armor effect.

The cleanup loop and the clearing of the list move into one helper that both the setup and the stop use, so there is a single rule for taking modifiers back. Removal still goes by the prefab's type, which means a modifier of the same type from another source on a tracked scale goes too. That is already the case at each setup, and now it can also happen at a stop. Narrowing it would need a way to remove one particular instance, which is a separate question.

The helper also has to cope with scales that are gone. Scales are probably Unity objects that disappear with their beast, so after a change of beast the list can hold dead entries. Calling RemoveTileModifier on one probably throws, and in the present lines that would happen before scales.Clear(), so the list would survive and the next setup would fail in the same spot. Skipping entries that compare equal to null lets the loop finish and the list empty out.

In StopListeners I keep the condition on FightManager.I for the modifiers but not for the handler. A missing manager probably means the scene is being torn down, and whether RemoveTileModifier itself relies on the manager still has to be checked, so leaving the scales untouched there is the cautious choice. The handler removal needs only the captured beast, so it always runs. The beast check on the manager goes away, since the current beast no longer decides anything in a stop.

A test should pin down four things: after a start on A, a switch to B and a stop, a setup of A places nothing; a stop after a setup leaves no modifier on the scales that were tagged; two starts followed by one setup run the handler once; and a setup whose list contains a destroyed scale completes and tags new scales. The ordinary case of repeated setups on one beast should still clear the previous picks before choosing again.

@@ -1,7 +1,8 @@
 /*
  * Puts a tile modifier on up to amount random scales of the current beast each time the beast
  * finishes setup. The modifiers this effect placed on the previous setup are removed first, so
- * each setup starts from a clean set. Candidates are the beast's scales that are not popped and
+ * each setup starts from a clean set. Stopping the effect removes them too, and detaches it from
+ * the beast it was started on. Candidates are the beast's scales that are not popped and
  * carry no tile modifier. For example, amount 1 with 10 scales, 3 popped and 2 already modified
  * leaves 5 candidates, and one of them gets the modifier.
  */
@@ -21,35 +22,47 @@
         [SerializeField] private TileModifier tileModifierPrefab;
         
         /// <summary>
-        /// The scales modified on the last setup, kept so the next setup can remove exactly those
-        /// modifiers.
+        /// The scales modified on the last setup, kept so the next setup or a stop can clean up
+        /// exactly those scales.
         /// </summary>
         private readonly System.Collections.Generic.List<BeastScale> scales = new System.Collections.Generic.List<BeastScale>();
 
+        /// <summary>
+        /// Undoes the current subscription, or null while the effect is not listening.
+        /// </summary>
+        private System.Action detach;
+
         public override void StartListeners()
         {
-            FightManager.I.beast.onPostSetup += OnPostSetup;
+            Detach();
+
+            // Captured so that detaching reaches this beast even after the fight manager has moved
+            // on to another one.
+            var beast = FightManager.I.beast;
+            beast.onPostSetup += OnPostSetup;
+            detach = () =>
+            {
+                if (beast != null)
+                {
+                    beast.onPostSetup -= OnPostSetup;
+                }
+            };
         }
 
         public override void StopListeners()
         {
-            // Stopping is skipped when either the fight manager or its beast is null.
-            if (FightManager.I != null && FightManager.I.beast != null)
+            Detach();
+
+            // The scales are left alone when the fight manager is already gone.
+            if (FightManager.I != null)
             {
-                FightManager.I.beast.onPostSetup -= OnPostSetup;
+                RemovePlacedModifiers();
             }
         }
         
         private async Task OnPostSetup()
         {
-            foreach (var scale in scales)
-            {
-                // Removes by the prefab's type, so any modifier of that type on the scale is
-                // removed.
-                scale.RemoveTileModifier(tileModifierPrefab.GetType());
-            }
-            
-            scales.Clear();
+            RemovePlacedModifiers();
             
             if (FightManager.I.beast.allScales.Count > 0)
             {
@@ -71,5 +84,27 @@
                 }
             }
         }
+
+        private void Detach()
+        {
+            detach?.Invoke();
+            detach = null;
+        }
+
+        private void RemovePlacedModifiers()
+        {
+            foreach (var scale in scales)
+            {
+                // Scales of an earlier beast may no longer exist.
+                if (scale != null)
+                {
+                    // Removes by the prefab's type, so any modifier of that type on the scale is
+                    // removed.
+                    scale.RemoveTileModifier(tileModifierPrefab.GetType());
+                }
+            }
+
+            scales.Clear();
+        }
     }
 }
